The options popup can show the wrong account state. The member-number label is filled in only once, the first time the popup starts, so it goes stale if a different account logs in while the popup object still exists. It also always carries the Kakao caption, even for guests, although the help mail calls them guest members. Once a guest session hides the message-receive checkboxes, they never come back for a later Kakao login. Every time the popup is shown, it should reflect the account currently logged in.

Right now the popup's content is set up in two places. `Start` writes the member number into `KakaoNumber` using the format "카카오 회원번호 : {0}" with `PlayerKakaoID`, and it also writes the version label. `OnEnable` handles the message-receive option. For a guest login it deactivates `enableCheckBox` and `disableCheckBox`. For anyone else it calls `SetRadioBtnOption` with a lambda that returns true when `IsBlockedMessage(PlayerGameID)` is false.

The problem comes from how these two Unity callbacks behave. `Start` runs once in the lifetime of a component. `OnEnable` runs every time the object is activated. The class comment and the comment in `OnEnable` both say the popup is enabled repeatedly, so the object is probably kept and reactivated rather than rebuilt. Under that lifecycle, anything written in `Start` stays fixed to whoever was logged in on the first show. The popup also offers logout, and a logged-out player can log back in with a different account, so a stale member number is a real possibility.

The caption is a second flaw in that same label. `OnClickHelp` already tells the two cases apart: it builds the mail body with "게스트 로그인 회원 번호 : " for guests and "카카오 회원번호 : " otherwise. The label on screen always uses the Kakao caption. A guest therefore sees one caption in the popup and another in the support mail for the same number, and the popup's caption is the wrong one.

The third flaw is in `OnEnable`. The guest branch calls `SetActive(false)` on both checkboxes, but nothing ever calls `SetActive(true)`. The non-guest branch only re-syncs the radio state. Suppose a guest opens the popup, logs out and logs back in with Kakao. The next show runs the non-guest branch and sets a checked state on two checkboxes that are still inactive. The player then cannot change the message-receive setting at all.

My plan is to gather everything that depends on the current account into `OnEnable`. On the first show Unity calls `OnEnable` before `Start`, so moving the label refresh there costs nothing on first display and fixes every later display. The version label does not depend on the account, so it can stay in `Start`. The `UIRoot2D` lookup also stays there, since `OnClickCoupon` relies on it.

For the caption, I want one helper that returns the caption plus `PlayerKakaoID`, chosen by `GuestLogin`. Both the label and `OnClickHelp` will use it. That makes the screen and the mail agree by construction, rather than relying on two string literals being kept in step. For a Kakao user the label text comes out identical to today, because "카카오 회원번호 : " followed by the ID is exactly what the old format string produced. The mail body also stays byte for byte the same, because the helper produces the same prefix and ID that the old inline conditional did, and the text is still escaped and has "+" replaced the same way.

For the checkboxes, I compute one visibility flag from `GuestLogin` and apply it to both checkboxes every time. Visibility then follows the account in both directions, not just towards hidden. The radio sync runs only when the checkboxes are shown, which is the same condition as today's else branch. I considered keeping the if/else and adding `SetActive(true)` in the else branch. A single flag reads better, and it cannot drift between the two checkboxes.

The lambda `!IsBlockedMessage(PlayerGameID)` is currently written out twice: once in `OnEnable` and once in `SetOptionBlockedKakaoMessage`, where it re-syncs the radio after a refused enable. I will route that re-sync through the same refresh routine `OnEnable` uses. The "blocked on the Kakao side" path then restores exactly the state a fresh show would display, including checkbox visibility. I keep the delegate as a lambda that calls a small helper instead of passing a method group. The lambda form is what the code already uses with `RadioBtnOption.IsEnable`, so it will convert the same way. The rule in `SetOptionBlockedKakaoMessage` is unchanged: re-sync and show message 90015 when `MessageBlocked` is set and `enableCheckBox.isChecked`, and call `SetOptionKakaoMessage` otherwise. The order within that branch also stays the same, with the re-sync first and the alert second.

A few edge cases need care. The null check on `kakaoMessage` has to survive, because a caller assigns that field from outside after the fact. It becomes an early return, so a popup without the radio component still refreshes its label. The null check on `KakaoNumber` stays as well. The checkbox path only runs for non-guests, and the refusal branch can only be reached by clicking a visible checkbox, which a guest cannot do. So reactivating the checkboxes there is harmless. Whether `SetRadioBtnOption` itself touches checkbox activity still has to be checked, but it probably only sets checked states. In that case the order of activate first, then sync, is the safe one.

Two example inputs show the difference. Take a guest whose `PlayerKakaoID` is 12345. Today the label reads "카카오 회원번호 : 12345" while the help mail says "게스트 로그인 회원 번호 : 12345". With the fix both read "게스트 로그인 회원 번호 : 12345". Now take the same popup object after that guest logs out and a Kakao user with ID 67890 logs in. Today the label still reads the guest's 12345 and both checkboxes stay inactive. With the fix, the next show reads "카카오 회원번호 : 67890", the checkboxes are active, and the radio reflects `IsBlockedMessage` for the new `PlayerGameID`.

Nothing outside the class has to change. The public fields keep their names and types, so the lobby scene's component list and the social scene's assignment of `kakaoMessage` still work. The unused statics and the coupon field are not part of this problem and stay as they are.

A test should pin down four things. First, the label and the help-mail prefix match for both login types. Second, showing the popup as a guest and then as a Kakao user reactivates both checkboxes. Third, the label follows the current `PlayerKakaoID` across repeated enables. Fourth, the refused-enable path still shows 90015 and leaves the radio matching the stored blocked state.

@@ -25,32 +25,55 @@
 		UIRoot2D = GameObject.Find("UI Root (2D)");
 		if(UIRoot2D == null) print("ERROR - UIRoot2D not Found!!!");
 		
-		if(KakaoNumber != null)
-		{
-			KakaoNumber.text = string.Format("카카오 회원번호 : {0}", GameUsers.Instance().PlayerKakaoID);
-		}
+		// The member number depends on the logged-in account and is refreshed in OnEnable.
 		if(version) version.text = "앱 버전: " + GameOption.GameVersion;
 	}
 
 	void OnEnable()
 	{
-		if(kakaoMessage != null)
+		// OnEnable runs every time the popup is shown (and before Start on the first show), so
+		// everything that depends on the logged-in account is refreshed here rather than once.
+		RefreshMemberNumber();
+		RefreshKakaoMessageOption();
+	}
+	
+	void	RefreshMemberNumber()
+	{
+		if(KakaoNumber != null)
 		{
-			// OnEnable runs every time the popup is shown. Guest logins get both checkboxes
-			// hidden; other users get the radio option driven by a lambda that is true when the
-			// player's messages are not blocked.
-			if(GameUsers.Instance().GuestLogin)
-			{
-				kakaoMessage.enableCheckBox.gameObject.SetActive(false);
-				kakaoMessage.disableCheckBox.gameObject.SetActive(false);
-			}
-			else
-			{
-				kakaoMessage.SetRadioBtnOption(() => {
-					return !GameUsers.Instance().IsBlockedMessage(GameUsers.Instance().PlayerGameID);	
-				});
-			}
+			KakaoNumber.text = GetMemberNumberText();
 		}
+	}
+	
+	string	GetMemberNumberText()
+	{
+		// The popup label and the help mail body share this caption, so a guest sees the guest
+		// caption in both places.
+		string caption = GameUsers.Instance().GuestLogin ? "게스트 로그인 회원 번호 : " : "카카오 회원번호 : ";
+		return caption + GameUsers.Instance().PlayerKakaoID;
+	}
+	
+	void	RefreshKakaoMessageOption()
+	{
+		if(kakaoMessage == null) return;
+		
+		// Guest logins get both checkboxes hidden. Other users get them shown again, since an
+		// earlier guest session may have hidden them, and the radio option is driven by a lambda
+		// that is true when the player's messages are not blocked.
+		bool showCheckBox = !GameUsers.Instance().GuestLogin;
+		kakaoMessage.enableCheckBox.gameObject.SetActive(showCheckBox);
+		kakaoMessage.disableCheckBox.gameObject.SetActive(showCheckBox);
+		if(showCheckBox)
+		{
+			kakaoMessage.SetRadioBtnOption(() => {
+				return IsKakaoMessageEnabled();
+			});
+		}
+	}
+	
+	bool	IsKakaoMessageEnabled()
+	{
+		return !GameUsers.Instance().IsBlockedMessage(GameUsers.Instance().PlayerGameID);
 	}
 	
 	void OnActivate(bool Active)
@@ -60,13 +83,11 @@
 	void	SetOptionBlockedKakaoMessage()
 	{
 		// When the Kakao account reports messages blocked but the user chose enable, the radio
-		// option is re-synced to the stored state and message 90015 is shown. Every other case
-		// goes to SetOptionKakaoMessage.
+		// option is re-synced to the stored state the same way a fresh show does, and message
+		// 90015 is shown. Every other case goes to SetOptionKakaoMessage.
 		if(GameUsers.Instance().KakaoUserInfo.MessageBlocked && kakaoMessage.enableCheckBox.isChecked)
 		{
-			kakaoMessage.SetRadioBtnOption(() => {
-				return !GameUsers.Instance().IsBlockedMessage(GameUsers.Instance().PlayerGameID);	
-			});
+			RefreshKakaoMessageOption();
 			SingletonEx<NoticeManager>.Instance.ShowAlert( SingletonCShap<MessageData>.Instance.GetMessage(90015), null);
 		}
 		else
@@ -79,7 +100,7 @@
 	{
 		string webStr = SingletonCShap<MessageData>.Instance.GetMessage(90006);
 		string subjectStr = WWW.EscapeURL("[케로로 슈팅 헌터]").Replace("+", "%20");
-		string bodyStr = WWW.EscapeURL((GameUsers.Instance().GuestLogin ? "게스트 로그인 회원 번호 : " : "카카오 회원번호 : ") + GameUsers.Instance().PlayerKakaoID  + "\r\n" + "문의내용" + "\r\n").Replace("+", "%20");
+		string bodyStr = WWW.EscapeURL(GetMemberNumberText() + "\r\n" + "문의내용" + "\r\n").Replace("+", "%20");
 			
 		// Message 90006 is used as a format string whose {0} receives the subject and {1} the
 		// body.
